createNumber always hands out the lowest code missing from the list, so the code of a conclusion class that has just been removed goes straight to the next new one. Wells still carrying the old code would then silently show the new class. Please add an option, off by default, that keeps codes dropped by removal, clearing or list replacement out of circulation for the lifetime of the object and its clones; switching it off again frees them. Also, when the range is exhausted, the number returned must never be one already in use, even if the limit has to rise several steps.

The thing I am looking at is how createNumber decides that a code is free. It walks from 0 to m_nMaxNumber and takes the first i for which findByNumber(i) returns null. The only question asked is whether an entry with that code is in the list at this moment. Nothing remembers that the code belonged to something a minute ago, because removeByNumber simply calls RemoveAt and clear just empties the list.

That matters because the code is the key by which other data refers to a conclusion class. GW_Well takes a reference to the shared instance, and getNameByNumber is called with a plain integer such as 101, so wells probably store the code and resolve it on demand. If a class is removed and another is created, the new one inherits the lowest gap, which is very often the code just vacated. Any well still carrying that code stops being unresolved and starts showing a different conclusion, with no sign that anything went wrong.

A concrete case: the list holds codes 0, 1, 2 and 3, and the entry with code 2 is removed. Under the present lines createNumber finds 0 and 1 taken, finds nothing for 2, and returns 2. With reuse switched off, the removal records 2, the loop passes over it because it is held, passes over 3 because it is in use, and returns 4. With reuse left on, which is the default, the answer is still 2.

I want this to be an option and not a new rule. Filling gaps is documented behaviour of createNumber, and callers may rely on compact numbering. So the flag starts as true, meaning removed codes are reused, and somebody has to call setReuseRemovedNumber(false) to get the protective behaviour. The setter and getter pair follows the shape of the maximum number accessors already in the class.

The simplest alternative would be to return one more than the highest code in the list. I reject it because it forgets as well: remove the highest entry and its code comes straight back. It also ignores m_nMaxNumber and abandons genuine gaps that were never used. Keeping a set of the codes that have left is more precise, since only those codes are skipped and a gap nobody has ever occupied is still handed out first.

The set fills only while reuse is off. Recording all the time and consulting the set only when asked would also work, but then a process that never uses the option would carry state for nothing, and there would be no natural moment to let go of it. Tying the two together gives a simple rule: switching reuse off starts holding, switching it back on forgets everything held. Calling the setter with false a second time leaves the set alone, so a repeated call does no harm. The price is that removals made before the option is switched on are not known, and I say so in the comment.

Entries leave the list by three methods here, and all of them have to record. removeByNumber holds the code next to its RemoveAt, inside the existing match test, so asking to remove a code that is not present holds nothing. clear holds every code before emptying the list. setStrataClass does the same before its own Clear, because replacing the list can drop entries just as surely as removing them, and a dialog that works on a clone and hands its list back probably goes that way.

In setStrataClass I hold all the old codes, including those that come back with the new list. Working out the difference would cost a comparison and gain nothing: a code that is both held and in the list is not free for either reason. If that entry is removed later, its code has to be held anyway. For the same reason adding an entry with a held code needs no special treatment. A caller who chooses a code explicitly probably means it, and the option only governs what createNumber proposes.

The clone needs some care. It is built through the private constructor, which the comment there says loads from the database, and setStrataClass then replaces what was loaded. If the clone had reuse off at that point, it would hold codes that came only from the database load. A new object starts with reuse on, so nothing is recorded during that step. I therefore carry over the flag and the held codes after setStrataClass has run, and the clone ends up with exactly the held codes of its source. It gets its own set, so removing something in the clone does not affect the original.

The second weakness sits in the exhausted branch. When the whole range is taken, createNumber raises m_nMaxNumber by one and returns it without checking whether that number is free. Suppose the limit has been set to 2 and the list holds 0, 1, 2 and 3. The loop finds nothing, the limit becomes 3, and 3 is returned although it is in use; addWellStrataDefine, according to the header comment, refuses a code already present. With the new lines the limit goes to 3, is found taken, goes on to 4, and 4 is returned.

I fix that together with the option because the same step would otherwise hand out a held code as well. With limit 2, codes 0 to 2 in use and 3 held, a single increment would return exactly the number the option promises to avoid. A loop around the increment, using the same test for freedom as the main search, covers both. This is the one difference a caller sees without switching anything: in that corner the result is a free number and getMaxNumber may have risen by more than one. When the next number up is free, the result and the limit are what they are today.

There are limits I want stated and not hidden. The held codes live in memory only; save passes the list of classes and I do not want to touch the stored format, so a restart forgets them. The Data property returns the list itself, so an entry removed directly through it is never seen by the recording. Both facts belong in the comment on the setter, since that is where somebody deciding whether to rely on the option will read. The summary on createNumber and the header text also need adjusting, because both describe a search that looks only at the list and a limit that rises once.

For cost, the extra check is a set lookup after findByNumber has already scanned the list, so it hardly registers. HashSet comes from System.Collections.Generic, whose types the class already uses through its List fields, so I expect no new import. The rest of the public surface keeps its signatures, and the known uses, the instance reference in GW_Well and the getNameByNumber lookup, compile and behave as before.

Tests should load a known list through setStrataClass first and then switch reuse off, so that whatever the constructor loaded does not leak into the expectation. I would pin down removal of code 2 from 0 to 3 giving 2 by default and 4 with reuse off, the same protection after clear and after replacing the list, the return to 2 once reuse is on again, a clone that skips its source's held codes while its own removals stay private, and the limit case that now yields 4 instead of 3. Two consecutive calls to createNumber without adding anything should still agree.

@@ -3,7 +3,10 @@
  * The list is loaded from the database adapter when the singleton is first created, and save
  * writes it back. Lookups by code scan the list and use the first match. addWellStrataDefine
  * refuses a code already present, and createNumber hands out the lowest free code from 0 up to
- * m_nMaxNumber, raising that limit when the whole range is taken. clone builds a separate,
+ * m_nMaxNumber, raising that limit when the whole range is taken. By default a code is free as
+ * soon as no entry has it; setReuseRemovedNumber(false) makes createNumber also pass over codes
+ * whose entries have left the list since that call. Those held codes are kept in memory only and
+ * are not part of what save writes. clone builds a separate,
  * non-singleton object through the private constructor; that constructor also reads the database,
  * and the clone's list is then replaced by setStrataClass.
  */
@@ -46,6 +49,10 @@
             GW_WellConclusionClass objConclusion = new GW_WellConclusionClass();
             objConclusion.setStrataClass(m_lstWellConclusionClass);
             objConclusion.setMaxNumber(m_nMaxNumber);
+            // Carried over only after setStrataClass: until here the clone reuses codes, so the
+            // entries it drops from its own database load are not held.
+            objConclusion.setReuseRemovedNumber(m_bReuseRemovedNumber);
+            objConclusion.m_setHeldNumber.UnionWith(m_setHeldNumber);
             objConclusion.setName(name());
             return objConclusion;
         }
@@ -67,6 +74,9 @@
             // Each entry is copied field by field into a new object, so later edits to the
             // caller's entries don't reach this list. Duplicate codes in the input are kept as
             // given.
+            // Entries missing from the new list count as removed. Codes that come back with it are
+            // held too, which does no harm because they are in use anyway.
+            holdAllNumbers();
             m_lstWellConclusionClass.Clear();
             for (int i = 0; i < lstStrataClass.Count; ++i)
             {
@@ -96,6 +106,39 @@
             return m_nMaxNumber;
         }
 
+        /// <summary>
+        /// Chooses whether createNumber may hand out the code of an entry that has left the list.
+        /// Switch reuse off when wells may still carry the codes of removed definitions; otherwise
+        /// such a well would show whatever new definition gets the old code.
+        /// </summary>
+        /// <param name="bReuse">
+        /// true (the default): a removed code is free again at once, and all codes held so far are
+        /// forgotten. false: codes dropped from now on by removeByNumber, clear or setStrataClass
+        /// are held back.
+        /// </param>
+        /// <remarks>
+        /// Held codes last as long as this object and are not saved. Entries taken out directly
+        /// through Data are not noticed. Only createNumber respects held codes; an entry that
+        /// already has such a code can still be added.
+        /// </remarks>
+        public void setReuseRemovedNumber(bool bReuse)
+        {
+            m_bReuseRemovedNumber = bReuse;
+            if (bReuse)
+            {
+                m_setHeldNumber.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether createNumber may hand out the codes of removed entries.
+        /// </summary>
+        /// <returns>true: removed codes are reused, false: they are held back</returns>
+        public bool getReuseRemovedNumber()
+        {
+            return m_bReuseRemovedNumber;
+        }
+
         public List<gw_well_conclusion_class> Data
         {
             get
@@ -126,6 +169,8 @@
         /// </summary>
         public void clear()
         {
+            // Must run before the list is emptied, as it reads the codes from there.
+            holdAllNumbers();
             m_lstWellConclusionClass.Clear();
         }
 
@@ -141,6 +186,8 @@
             {
                 if (m_lstWellConclusionClass[i].Code == nNumber)
                 {
+                    // Held only on a match, so asking for an unknown code holds nothing.
+                    holdNumber(nNumber);
                     m_lstWellConclusionClass.RemoveAt(i);
                 }
             }
@@ -207,16 +254,17 @@
         }
 
         /// <summary>
-        /// Example: with codes 0, 1 and 3 in use it returns 2. If every code from 0 to m_nMaxNumber
-        /// is taken, the limit rises by one and the new limit is returned, e.g. 10001. Nothing is
-        /// added to the list, so two calls in a row give the same number.
+        /// Example: with codes 0, 1 and 3 in use it returns 2. If code 2 was removed while reuse of
+        /// removed codes was off, it returns 4 instead. If no code from 0 to m_nMaxNumber is free,
+        /// the limit rises to the next free code and the new limit is returned, e.g. 10001. Nothing
+        /// is added to the list, so two calls in a row give the same number.
         /// </summary>
         public int createNumber()
         {
             int nNumber = -1;
             for (int i = 0; i <= m_nMaxNumber; ++i)
             {
-                if (findByNumber(i) == null)
+                if (isFreeNumber(i))
                 {
                     nNumber = i;
                     break;
@@ -224,7 +272,13 @@
             }
             if (nNumber == -1)
             {
-                ++m_nMaxNumber;
+                // Codes above the limit can be in use or held as well, so one step may not be
+                // enough.
+                do
+                {
+                    ++m_nMaxNumber;
+                }
+                while (!isFreeNumber(m_nMaxNumber));
                 nNumber = m_nMaxNumber;
             }
             return nNumber;
@@ -237,6 +291,46 @@
         /// </summary>
         private int m_nMaxNumber = 10000;
         List<gw_well_conclusion_class> m_lstWellConclusionClass = new List<gw_well_conclusion_class>();
+        /// <summary>
+        /// While false, codes that leave the list are collected in m_setHeldNumber.
+        /// </summary>
+        private bool m_bReuseRemovedNumber = true;
+        /// <summary>
+        /// Codes createNumber must not hand out although no entry may have them any more. Always
+        /// empty while reuse is on. A code in here can also be in the list again.
+        /// </summary>
+        private HashSet<int> m_setHeldNumber = new HashSet<int>();
+
+        /// <summary>
+        /// Holds one code back from createNumber; does nothing while reuse is on.
+        /// </summary>
+        private void holdNumber(int nNumber)
+        {
+            if (!m_bReuseRemovedNumber)
+            {
+                m_setHeldNumber.Add(nNumber);
+            }
+        }
+
+        /// <summary>
+        /// Holds the code of every entry now in the list; called before the list is emptied.
+        /// </summary>
+        private void holdAllNumbers()
+        {
+            for (int i = 0; i < m_lstWellConclusionClass.Count; ++i)
+            {
+                holdNumber(m_lstWellConclusionClass[i].Code);
+            }
+        }
+
+        /// <summary>
+        /// A code is free when no entry has it and it is not held back.
+        /// </summary>
+        private bool isFreeNumber(int nNumber)
+        {
+            return findByNumber(nNumber) == null && !m_setHeldNumber.Contains(nNumber);
+        }
+
         /// <summary>
         /// Private, so outside code gets the shared object through instance; only clone makes
         /// further objects.
